The converter's tests leave several gaps. The zones tried all shift by whole hours, so half-hour offsets are untested. Rollback is only checked when a whole table is missing, not when one column of a half-updated table fails. The usage test never checks that anything is printed or that an extra argument is rejected. The tests also change TZ for the whole process and never restore it. The stub fixture fails obscurely when the stub never reports a port, and it deletes its file while the stub may still hold it.

The converter is tested against a Python stub that stands in for the database server. `SqlServerStandIn` starts the stub with a temporary file, reads the first line of its output as the port and builds a connection string from it. `UsageTests` checks that an empty argument array makes `Program.Main` return 1. `ConversionTests` rebuilds the `Builds`, `Executions` and `ExtendedProperties` tables before each case, sets TZ and checks the shifted dates.

The zones that are exercised are New York and Sydney. Between them they cover adding and subtracting, daylight saving, and crossing midnight. Every offset they produce is a whole number of hours, though. The recorded offset is stored in minutes, as "300" in the skip test shows, so the converter works in minutes. A mistake that rounds to hours would pass every current case. A zone with a half-hour offset and no daylight saving pins this down.

From the existing cases, the shift applied to a value is the local offset at that value minus the recorded offset. New York in December has 300 minutes against a recorded 0, so 10:00 becomes 15:00. In the skip test, July has 240 against 300, so 10:00 becomes 09:00. For Asia/Kolkata the local offset is -330 all year. With a recorded 0, both 2012-12-10T10:00:00.000 and 2012-07-01T10:00:00.000 become 04:30:00.000 on the same day. The 2013-07-01 value lies after the 2013-06-01 limit and stays. I add this as a third `InlineData`, so the second-run check and the check that the offset row is gone apply to it as well. The comment above the theory lists what each zone does, so it gains a sentence for Kolkata.

Rollback is tested only by dropping `Executions` entirely. That failure probably happens before anything in that table is touched. A more telling failure is one where part of a table could already have been shifted. `Executions` then has `Start_Date` but no `End_Date`. The new case prepares as usual, then recreates `Executions` with only `Start_Date` and one row. It expects -1, `Builds` at `Before`, that `Start_Date` still at 2012-12-10T10:00:00.000, and the offset row unchanged. If the converter updates column by column outside one transaction, the `Start_Date` assertion catches it. I assume a missing column ends in the same -1 path as a missing table. That is probably so, because the table case shows failures being caught rather than escaping.

The usage test is named for printing usage but checks only the exit code. It also never tries more than one argument. I add a small helper that points `Console.Out` and `Console.Error` at one `StringWriter`, asserts the exit code and restores both writers in a `finally`. I capture both streams on purpose, because I do not want to tie the test to which stream the usage text goes to or to its wording. The test then only demands that something was written. The second case passes two arguments, "unused" and "unused". If the program ignored the extra one, it would treat "unused" as a connection string and fail with a result other than 1, and the assertion would catch that.

Capturing the console is global to the process, and xUnit runs different test classes in parallel by default. Text printed by a concurrent conversion run could make the usage check pass falsely, and that output would be swallowed. The TZ variable is also global. A usage test running while a conversion case has set Sydney does no harm today, but any future class that reads local time would see whatever zone happened to be set. I put both classes in one named collection, "Program", so they run one after another. A collection-level fixture is the other way to do this. It would change how the stub is shared, which is more than this needs.

Even when run in sequence, `Prepare` leaves TZ at the last zone it set for the rest of the process. `ConversionTests` now implements `IDisposable`. xUnit creates a fresh instance per test and disposes it after the test. The instance records the TZ value it saw when it was created and puts it back in `Dispose`. That can be null, which removes the variable. It then calls `TimeZoneInfo.ClearCachedData()`, because the existing comment in `Prepare` notes that the local zone is cached. Restoring TZ after each test is simpler than keeping one value for the whole class. It also holds however xUnit orders the theory rows.

The fixture reads the port with `ReadLine` and concatenates it straight into the connection string. If the script fails, `ReadLine` returns null. The connection string then reads "Data Source=127.0.0.1,;...", and every test fails at connection time with an error that says nothing about the stub. I read the line into a local. If it is null, I delete the temporary file and throw `InvalidOperationException` with a message that the stub exited before reporting its port. I delete the file first because a throwing constructor never reaches `Dispose`, and the file would otherwise be left behind.

`Dispose` kills the stub and deletes the file at once. `Kill` does not wait, so the stub may still hold the file open when `File.Delete` runs. On some platforms that makes the delete fail. The fixture also never disposes the `Process`. I add `WaitForExit` and `Dispose` between the kill and the delete, with a short comment saying why.

I considered a case with several recorded ranges in the offset value, since the skip test's name speaks of ranges. The only format visible is a single "offset;date" pair, though. Inventing a multi-range syntax would test a guess, not the program. I also considered a NULL date in `Builds`. `group_concat` skips NULLs, so the existing assertions would not show it, and I do not know what the converter should do with one.

No existing assertion is dropped or loosened. `WrongArgumentCountPrintsUsage` keeps its name and still expects 1 for an empty array, and it now also demands output. The two rollback tests share their first assertions, and the original one is untouched. `Before` and `BuildDates` keep their values and are reused by the new case.

For example, under the present lines, a converter that rounded Kolkata's -330 minutes to -300 would turn 10:00 into 05:00. Nothing would notice, because no whole-hour zone tells the two apart. With the new row it must produce "2012-12-10T04:30:00.000,2012-07-01T04:30:00.000" followed by ",2013-07-01T10:00:00.000". Likewise, `Program.Main(new[] { "unused", "unused" })` has no test today. Now it must return 1 and write something to one of the console streams.

What the tests now pin down is this: half-hour offsets are handled, a failure in any one column leaves every column and the recorded offset as they were, and usage is both printed and triggered by too many arguments. Around that, the test run leaves the process's TZ and console as it found them, and the stub fails with a clear message and cleans up after itself.

@@ -21,7 +21,15 @@
 			this.server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { script, "0", this.file }, RedirectStandardOutput = true });
 			// The stub's first output line becomes the port, so this waits until the stub has
 			// written it.
-			this.ConnectionString = "Data Source=127.0.0.1," + this.server.StandardOutput.ReadLine() + ";User ID=sa;Password=any;Pooling=false";
+			var port = this.server.StandardOutput.ReadLine();
+			if (port == null)
+			{
+				// Dispose is never reached when the constructor throws, so clean up here.
+				File.Delete(this.file);
+				throw new InvalidOperationException("The database stub exited before reporting its port.");
+			}
+
+			this.ConnectionString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=any;Pooling=false";
 		}
 
 		public string ConnectionString { get; }
@@ -29,24 +37,61 @@
 		public void Dispose()
 		{
 			this.server.Kill();
+			// Kill does not wait, and the stub may still hold the file open until it has exited.
+			this.server.WaitForExit();
+			this.server.Dispose();
 			File.Delete(this.file);
 		}
 	}
 
+	// Both classes change process-wide state (console writers, TZ), so they must not run in
+	// parallel.
+	[Collection("Program")]
 	public class UsageTests
 	{
 		[Fact]
 		public void WrongArgumentCountPrintsUsage()
 		{
 			Assert.Equal(1, Program.Main(new string[0]));
+			Assert.NotEmpty(Run(new string[0], 1));
+		}
+
+		[Fact]
+		public void ExtraArgumentPrintsUsage()
+		{
+			// The extra argument must not be ignored, or "unused" would be tried as a connection
+			// string.
+			Assert.NotEmpty(Run(new[] { "unused", "unused" }, 1));
+		}
+
+		private static string Run(string[] args, int expected)
+		{
+			var output = new StringWriter();
+			var oldOut = Console.Out;
+			var oldError = Console.Error;
+			Console.SetOut(output);
+			Console.SetError(output);
+			try
+			{
+				Assert.Equal(expected, Program.Main(args));
+			}
+			finally
+			{
+				Console.SetOut(oldOut);
+				Console.SetError(oldError);
+			}
+
+			return output.ToString();
 		}
 	}
 
-	public class ConversionTests : IClassFixture<SqlServerStandIn>
+	[Collection("Program")]
+	public class ConversionTests : IClassFixture<SqlServerStandIn>, IDisposable
 	{
 		private const string BuildDates = "SELECT group_concat(Build_Date) FROM Builds";
 		private const string Before = "2012-12-10T10:00:00.000,2012-07-01T10:00:00.000,2013-07-01T10:00:00.000";
 		private readonly string connectionString;
+		private readonly string originalZone = Environment.GetEnvironmentVariable("TZ");
 
 		public ConversionTests(SqlServerStandIn server)
 		{
@@ -56,10 +101,12 @@
 		[Theory]
 		[InlineData("America/New_York", "2012-12-10T15:00:00.000,2012-07-01T14:00:00.000")]
 		[InlineData("Australia/Sydney", "2012-12-09T23:00:00.000,2012-07-01T00:00:00.000")]
+		[InlineData("Asia/Kolkata", "2012-12-10T04:30:00.000,2012-07-01T04:30:00.000")]
 		public void ShiftsEveryColumnByTheLocalOffsetOnce(string zone, string after)
 		{
 			// Offset 0 is recorded up to 2013-06-01, so only earlier values shift. New York adds
 			// 5h in December and 4h in July; Sydney subtracts 11h, crossing midnight, and 10h.
+			// Kolkata has no daylight saving and subtracts 5h30 in both months.
 			this.Prepare("0;2013-06-01T00:00:00", zone);
 
 			Assert.Equal(0, Program.Main(new[] { this.connectionString }));
@@ -96,6 +143,27 @@
 			Assert.Equal("0;2013-06-01T00:00:00", this.Execute("SELECT value FROM ExtendedProperties"));
 		}
 
+		[Fact]
+		public void RollsBackWhenAColumnIsMissing()
+		{
+			this.Prepare("0;2013-06-01T00:00:00");
+			this.Execute("DROP TABLE Executions\nCREATE TABLE Executions (Start_Date)\nINSERT INTO Executions VALUES ('2012-12-10T10:00:00.000')");
+
+			Assert.Equal(-1, Program.Main(new[] { this.connectionString }));
+			// Neither Builds nor the Start_Date column of the failing table may keep a shifted
+			// value.
+			Assert.Equal(Before, this.Execute(BuildDates));
+			Assert.Equal("2012-12-10T10:00:00.000", this.Execute("SELECT Start_Date FROM Executions"));
+			Assert.Equal("0;2013-06-01T00:00:00", this.Execute("SELECT value FROM ExtendedProperties"));
+		}
+
+		public void Dispose()
+		{
+			// Prepare changes TZ for the whole process; put back the zone seen before the test.
+			Environment.SetEnvironmentVariable("TZ", this.originalZone);
+			TimeZoneInfo.ClearCachedData();
+		}
+
 		private void Prepare(string utc, string zone = "America/New_York")
 		{
 			Environment.SetEnvironmentVariable("TZ", zone);
